The stethoscope tool does not keep its depth when it is dragged. If it sits at any z other than 0 and is let go without being placed, it goes back to the right x and y but ends up at z 0, so it can land in front of or behind things it was not level with before. Under a perspective camera it does not follow the pointer at all. A released tool should return to exactly where it was picked up, depth included, and dragging should track the pointer under either kind of camera. Scenes with an orthographic camera should drag as they do now.

Both symptoms come from the same gap: the script never records how deep the tool is. On release, OnMouseUp assigns setPosOnUP straight to the transform. That value is a Vector2, so the conversion back to a Vector3 fills z with 0. During the press and the drag, the pointer is turned into a world point with screenPoint.z as the distance from the camera, and the comment in OnMouseDown admits that screenPoint is never set, so that distance is always 0.

Take an orthographic camera at (0, 0, -10) and a tool at (3, 1, -2). Today the press computes an offset whose z is -2 minus -10, which is 8, and every drag step adds that to a pointer position at z -10. The tool therefore stays at z -2 while it moves, and the depth only disappears on release, when it lands at (3, 1, 0). With the depth remembered at the grab, the same release gives (3, 1, -2). A tool that already sits at z 0 returns to the same place before and after, which is probably why this is easy to overlook.

The perspective case is worse. At distance 0 a perspective camera maps every pixel to its own position, so with the camera at (0, 0, -10) the pointer is always (0, 0, -10) and offset is (3, 1, 8). The sum is (3, 1, -2) wherever the finger goes, and the tool looks stuck. If screenPoint holds the projection of the tool at the moment it is grabbed, its z is 8, and a pointer movement worth 2 units to the right at that distance takes the tool to (5, 1, -2).

For the return, the obvious step would be to turn setPosOnUP into a Vector3. I prefer not to: it is public and static, so other code may read or assign it as a Vector2, and I would have to check every such place. Keeping x and y from setPosOnUP and adding only a private grabDepth leaves that field with its present type and meaning. Anything that changes it during a drag still redirects the return as it does now.

I also considered reusing the z the transform has at release, which would need no new field. That holds while the camera looks straight along z, but with a tilted camera the drag plane is tilted too and z drifts as the tool moves. The depth recorded in OnMouseDown is the one the tool really had, so that is the one to restore. It belongs to the instance, not in a static, because it describes this particular tool.

The press and the drag have to project the pointer at the same distance, otherwise offset no longer cancels out and the tool jumps on the first drag step. Both currently build the same Vector3 by hand, so I want a single private helper, pointerWorldPosition, used by both. The order in OnMouseDown then matters: screenPoint must be assigned before offset is computed, because the helper reads screenPoint.z.

Under an orthographic camera the distance passed to ScreenToWorldPoint affects only how far along the view direction the point lies. Since the press and the drag share the same value, the difference cancels and the dragged position comes out as before, apart from ordinary float rounding. If a release ever arrives without a press, grabDepth is still 0 and the result matches today's. Forth_Script only enables this component, so it is unaffected, and DoctorLevelTests creates the tool with the coordinates -2, -2 and no explicit depth, so it probably runs at z 0 where nothing changes.

A test should place a tool at a non-zero z, press, drag away from any target and release, then check all three coordinates against the starting position. A second one should use a perspective camera and check that moving the pointer moves the tool while its distance from the camera stays constant. An orthographic drag compared at a few pointer positions would guard the existing behaviour. The comments that describe the zero distance and the lost z have to change as well, since they would no longer be true.

@@ -8,7 +8,11 @@
 [RequireComponent(typeof(PolygonCollider2D))]
 public class StetoScop_Drag : MonoBehaviour
 {
-	// Variável temporária para armazenar a posição atual da camera da cena
+	// Profundidade (z) do objeto no momento em que é pego, para ser restaurada ao soltar.
+	private float grabDepth;
+	
+	// Variável temporária para armazenar a posição do objeto na tela quando é pego.
+	// O z é a distância entre a camera e o objeto.
 	private Vector3 screenPoint;
 	
 	// Variável temporária para armazenar o quanto o objeto atravéssa a tela
@@ -67,9 +71,13 @@
 	// Quando é clicado com o botão do mouse
 	void OnMouseDown()
 	{
-		// Depth is 0 because screenPoint is never set; offset keeps the grab point under the
-		// finger.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// screenPoint must be set before offset, because the pointer is projected at its depth;
+		// offset keeps the grab point under the finger.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		offset = gameObject.transform.position - pointerWorldPosition();
+		
+		// setPosOnUP only holds x and y, so the depth is kept apart from it.
+		grabDepth = gameObject.transform.position.z;
 		
 		// Static and shared by every StetoScop_Drag instance.
 		setPosOnUP = gameObject.transform.position;
@@ -100,8 +108,7 @@
 	// Enquanto estiver sendo pressionado, se mover
 	void OnMouseDrag()		
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = pointerWorldPosition() + offset;
 		
 		gameObject.transform.position = curPosition;
 		
@@ -163,8 +170,8 @@
 	private void OnMouseUp()
 	{
 		Cursor.visible = true;
-		// Return to the grab position; z is lost through Vector2.
-		gameObject.transform.position = setPosOnUP;
+		// Return to the grab position; setPosOnUP is a Vector2, so z comes from grabDepth.
+		gameObject.transform.position = new Vector3(setPosOnUP.x, setPosOnUP.y, grabDepth);
 		
 		if(shower_particles)
 		{
@@ -180,6 +187,17 @@
 		{
 			ActionUpEvent();
 		}
+	}
+	
+	/// <summary>
+	/// World position of the pointer, at the distance from the camera where the tool was grabbed.
+	/// The grab and the drag both use it, so that offset stays valid during the whole drag.
+	/// </summary>
+	private Vector3 pointerWorldPosition()
+	{
+		Vector3 pointer = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		
+		return Camera.main.ScreenToWorldPoint(pointer);
 	}
 	
 	/// <summary>
